The tests for the tutorials before a mission judge rewards only by how things stand at the end. If the player already had the money, the maids or the kept combo team when the tutorial menu opened, the tests would pass although the tutorial gave nothing. The level lock has a similar gap: its button is checked as off below the required level, but never as on at exactly that level. Please make these tests fail when an outcome was already there beforehand, and cover the level where the lock should lift. No existing check should be weakened.

The closing checks of the shop tutorial look at one moment only. Once the story is over, they expect the stored money to be 6000 and the maid list to contain configids 1004 and 2028. None of that says where those things came from. The comment above the maid checks argues that setup adds only the guide's maids, so the other two must be the server's doing, but that is a claim about setup code elsewhere, and nothing in the test holds it to be true.

An example shows the weakness. Suppose setup changes so that the player opens the shop tutorial with 6000 money and with maid 1004 already owned, and the server stops granting either. Today Assert.Equal(6000, alice.Info.profile.money) passes and so does the Contains for 1004, so the broken reward goes unseen. With the starting state checked, the same run stops right after OpenTutorialBeforeMission(1), at the NotEqual on 6000, before any screen is clicked. With a normal start, say 0 money and neither maid, the opening checks pass and the closing ones finally mean what they say.

I state the precondition as assertions on the stored player state, directly after the menu is opened. The alternative is to remember the starting money and compare a difference at the end. That would need the size of the reward, and the shop tutorial also goes through a purchase, so I would have to guess how the two combine. Asking that the final value is not there at the start needs no such knowledge and leaves the closing expectations as they are. I also write the checks inline rather than in a shared helper, because each tutorial has its own set of things to rule out and the expressions are short.

The formation tutorial needs a little more care. Its story maid, TutorialManager.MAID5, should simply be absent at the start. Maids 1004 and 2028 are different: the shop tutorial hands them out, so setup for this later tutorial probably has them in the list already, and demanding their absence would be wrong. What must not be there yet is their place in the combo team. So I ask that no maid with configid 1004 has the id stored in formation[4], and none with 2028 the id in formation[5].

To put values on that: if maid 1004 has id 7 and formation[4] is 0 at the start, the check passes, whether or not she is owned. If formation[4] is already 7, it fails at once, where a check made only at the end would accept the slot as kept. I test the two slots separately, since one slot filled in advance would already make half of the final result meaningless. This relies on the formation having at least six entries from the start, which is probably so but should be confirmed on the first run.

The carriage tutorial gets the same treatment as the shop: not yet 6000 money, and no maid with TutorialManager.MAID6. The one assumption I want to confirm for both is that the default player does not begin with exactly 6000. If it did, the new assertion would fail, and rightly so, because the reward check would then have been proving nothing.

The lock test has the same kind of blind spot. It asserts that the collider of m_btnOKTrans is disabled below the level, and a menu that never enabled that collider would satisfy it just as well. The useful counterpart is the boundary itself: open the carriage tutorial at level 5, let the same few frames pass, confirm it is the EP8 menu, and require the collider to be enabled. That also catches a comparison that is off by one, which would keep level 5 locked while level 4 still looks right.

I stop that case at the enabled button and do not play the tutorial through, since the lock is its only subject. The comment in the shop test should now rest on the opening checks rather than on how setup behaves. All of this concerns the tests alone, so nothing in the game or on the server changes.

@@ -19,6 +19,11 @@
             using (TestGame game = new TestGame())
             {
                 GameServer.PlayerState alice = game.OpenTutorialBeforeMission(1);
+                // The money and the maids looked for at the end must come from this tutorial, so
+                // the server may not have them stored yet while the menu has only just opened.
+                Assert.NotEqual(6000, alice.Info.profile.money);
+                Assert.DoesNotContain(alice.Info.maidList, m => m.configid == 1004);
+                Assert.DoesNotContain(alice.Info.maidList, m => m.configid == 2028);
                 Assert.Equal("EP6. 商店", game.LabelText("m_lbSectionName"));
                 game.Do("click MenuTutorial OnEnter");
 
@@ -43,8 +48,8 @@
                 Assert.True(game.RunUntil(() => alice.Info.profile.tutorialIndex == 2 && Singleton<MenuTutorial>.ins.IsShown));
                 Assert.Equal("EP7. 编队", game.LabelText("m_lbSectionName"));
                 Assert.Equal(6000, alice.Info.profile.money);
-                // Index 1 adds only the guide's maids at setup, so maids 1004 and 2028 found here
-                // must have come from the server.
+                // Maids 1004 and 2028 were both missing when the menu opened, so finding them here
+                // means the server gave them during this tutorial.
                 Assert.Contains(alice.Info.maidList, m => m.configid == 1004);
                 Assert.Contains(alice.Info.maidList, m => m.configid == 2028);
             }
@@ -56,6 +61,12 @@
             using (TestGame game = new TestGame())
             {
                 GameServer.PlayerState alice = game.OpenTutorialBeforeMission(2);
+                // The story's maid and the combo team must come from this tutorial. Maids 1004 and
+                // 2028 may be owned already, from the tutorial before; they just may not stand in
+                // the combo slots 4 and 5 yet.
+                Assert.DoesNotContain(alice.Info.maidList, m => m.configid == TutorialManager.MAID5);
+                Assert.DoesNotContain(alice.Info.maidList, m => m.configid == 1004 && m.id == alice.Info.profile.formation[4]);
+                Assert.DoesNotContain(alice.Info.maidList, m => m.configid == 2028 && m.id == alice.Info.profile.formation[5]);
                 Assert.Equal("EP7. 编队", game.LabelText("m_lbSectionName"));
                 game.Do("click MenuTutorial OnEnter");
                 game.TapThroughDialogue();
@@ -107,6 +118,9 @@
             using (TestGame game = new TestGame())
             {
                 GameServer.PlayerState alice = game.OpenTutorialBeforeMission(3);
+                // The reward and the maid looked for at the end may not be stored yet.
+                Assert.NotEqual(6000, alice.Info.profile.money);
+                Assert.DoesNotContain(alice.Info.maidList, m => m.configid == TutorialManager.MAID6);
                 Assert.Equal("EP8. 马车", game.LabelText("m_lbSectionName"));
                 game.Do("click MenuTutorial OnEnter");
                 game.TapThroughDialogue();
@@ -139,5 +153,19 @@
                 Assert.Equal(3, alice.Info.profile.tutorialIndex);
             }
         }
+
+        [Fact]
+        public void CarriageTutorialAtItsLevelHasItsButtonOn()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Level 5 is the first level that may enter. Without this case, a button that is
+                // always off would satisfy the lock test too.
+                game.OpenTutorialBeforeMission(3, lv: 5);
+                game.Do("frames 5");
+                Assert.Equal("EP8. 马车", game.LabelText("m_lbSectionName"));
+                Assert.True(Singleton<MenuTutorial>.ins.m_menuCtrl.m_btnOKTrans.GetComponent<Collider>().enabled, "level 5 is enough");
+            }
+        }
     }
 }
